The preview can show data the screen has already replaced. When a screen hands over a new source for the same template owner, the new source, grid, column filter and mapping are ignored. Data passed straight to the viewer is forgotten after one rendering, or at once if no template is picked.

Whatever was handed in last should be what the next template pick or refresh shows, even when a data set follows a row source. The control's exposed sources should agree with that. For an unchanged owner, the picker, its title and the chosen template must stay as they are.

The private `UpdateTemplateExplorer` exists twice, once for a `SmartSource` and once for a ready `DataSet`. Both start with the same test: if `templateFrame` exists and `OwnerId` equals the incoming owner id, return. That return comes before any assignment, so the call drops the source, the grid view, the mapping id and the column filter together.

The test is there for a good reason: building a `TemplateFrame` again would throw away the picker the user is working with. But the lifetime of the picker and the lifetime of the data are separate matters, and one condition decides both. The picker should follow the owner id, while the data should follow the latest call.

This matters to real callers. `GeneralLabelControlBase` and `LabelFolderListForm` pass a freshly made `GetReportSource()` together with an owner key, then call the parameterless `UpdateTemplateViewer()`. If the key is the same the second time, which is likely for a screen that uses one template set, the fresh data never arrives.

Take an owner id G and a first `DataSet` A with two rows. A second call with G and a `DataSet` B of five rows returns early today, so `DataSet` is still A, and with a template picked the parameterless `UpdateTemplateViewer()` renders two rows. Under the new lines the assignments come first, `DataSet` becomes B, the owner test then keeps the frame, and five rows are rendered.

The second gap is in `UpdateTemplateViewer(DataSet)`. It renders its argument but stores it nowhere. After an explorer call with A and a viewer call with B, the preview shows B, but the refresh button calls the parameterless method, which finds the stored `DataSet` and no `MasterSource`, and goes back to A. If no template is picked yet, the method returns at its guard and B is lost altogether, so the first pick also renders A. Storing the argument before the guard cures both cases.

I considered having the screens dispose the control or change the owner id to force a rebuild. That would lose the picker state and push the burden onto every caller. Dropping the owner test altogether has the same flaw, since each data update would create a new template tree. Moving the assignments ahead of the test is the smallest rule that gives the right result.

With that rule, the two private overloads differ only in which source they carry, so I merge them into one that takes both, with one of them null. Each public overload passes null for the source it does not have. This also clears a leftover: the `SmartSource` variant never touches `DataSet`, so a data set from an earlier call can remain there beside a newer row source. After the change at most one of the two properties is set, and a reader of either can trust it.

`Title` needs a deliberate choice. It is the text given to the `TemplateFrame` for its root, and it also becomes the `DataSetName` of whatever is rendered. If the owner stays and only the title differs, I keep the old title, as happens today. Otherwise the root would say one thing and the data set name another, and the name probably matters to how saved templates find their tables. So `Title` and `OwnerId` are assigned only when the frame is rebuilt. The mapping schemas are likewise still reloaded only on a rebuild; a new mapping id for the same owner probably resolves against the schemas already loaded, but that deserves a check.

On the viewer side there are two rendering sequences, each with its own guard, naming, registration, `Render(false)`, `PreparePreview()` and error handling. Once the `DataSet` method stores its argument, it has nothing left to do but call the parameterless one. That method then makes a single choice: with no `MasterSource` it uses `DataSet`, otherwise it builds one from the rows. For the choice to fit in one place, building from rows has to become a step of its own, `CreateMasterDataSet`.

Moving the row collection out is also a chance to simplify it without altering its result. Today it fills either `items` or `rows`, and since `items` stays empty when no counts are needed, the loop over all records runs even with a selection and relies on `hasRecordSelected` to add nothing. I gather the records once, selected ones first and all of them only if none is selected, and afterwards decide whether counts are needed. Three selected rows without a `_PrintCount` column give three plain rows before and after. With no selection and a view of ten rows, both give ten. With the column present and values 2 and 3 on two selected rows, both give two pairs with counts 2 and 3, and a common report without the column still gets a count of 1 per row. The three calls to `CreateDataSource` keep their arguments.

There is one precedence question: what if a screen starts with a `SmartSource` and later passes a `DataSet` straight to the viewer? Today the next refresh returns to the row source. I let the latest data win here too, so `MasterSource` becomes null, and a screen that wants its rows back calls the explorer method again. `LabelDocumentBase` passes a data set to both methods, so it gets the same first rendering as before. `BaseLabelDocumentControl` also uses the direct call, and whether it ever pairs that with a row source still has to be checked.

A null `DataSet` remains an error rather than a silent no-op. With a template picked, setting its name throws inside the `try`, and the exception is logged and shown, as it is now for a null argument. What differs is that a null is now kept as well, so a later refresh reports the error again instead of bringing back old data. I prefer that to pretending the earlier data is still valid. With no template picked, the guard returns first and nothing is shown.

Several comments would become false, so they move with the code. The file header should say that a repeated call replaces the data but keeps the frame. The remark on `IsCommonReport` should name the method that now does the counting, and the refresh handler should mention the data set as well as the grid selection. The note on `templateFrame` should say that it is replaced only when the owner id changes.

Tests should pin the sequences rather than single calls. For one owner: explorer with A, pick a template, explorer with B, update, and expect B's rows in the report while `TemplateFrame` is the same instance. Then a viewer call with C followed by a refresh should still show C, and a viewer call made before any pick should show its data after the pick. One more case should switch from a data set to a `SmartSource` and back, and check that only the current one of `DataSet` and `MasterSource` is set. The selection cases with and without `_PrintCount` belong there too, since that code is rearranged.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report preview: a popup template picker at the top and a Stimulsoft viewer filling the
  * rest. A caller first runs one of the public UpdateTemplateExplorer overloads. That stores the
- * data source, grid view and owner id, and builds a TemplateFrame inside the popup. Picking a
+ * data source, grid view and owner id, and builds a TemplateFrame inside the popup. A later call
+ * with the same owner id replaces the data but keeps the frame and the picked template. Picking a
  * template there loads its bytes into the shared StiReport and calls UpdateTemplateViewer, which
  * turns the grid's selected rows (or all rows) into a DataSet through TemplateSourceBuilder,
  * registers it on the report, renders it and shows the preview. The report, viewer and popup are
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// True only when set through the overload that takes a mapping id. It makes
-        /// UpdateTemplateViewer always collect per-row counts and build the source from MappingId.
+        /// CreateMasterDataSet always collect per-row counts and build the source from MappingId.
         /// </summary>
         protected bool IsCommonReport { get; private set; }
 
@@ -147,8 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// Row source of the preview; null while a ready DataSet is shown instead.
+        /// </summary>
         public SmartSource MasterSource { get; private set; }
 
+        /// <summary>
+        /// The ready data handed in last; null while the preview is built from MasterSource.
+        /// </summary>
         public DataSet DataSet { get; private set; }
 
         public GridView MasterView { get; private set; }
@@ -257,62 +264,37 @@
         }
 
         /// <summary>
-        /// Does nothing when a frame already exists for the same owner id, so a repeated call with
-        /// that id keeps the earlier source, view and handler. Otherwise it disposes the old frame,
-        /// stores the new settings and builds a new TemplateFrame inside the popup, creating the
-        /// popup if needed.
+        /// Takes over the source, view, mapping and column filter on every call; one of masterSource
+        /// and dataSet is null. A frame that already exists for the same owner id is kept together
+        /// with its title. Otherwise the old frame is disposed and a new TemplateFrame is built
+        /// inside the popup, creating the popup if needed.
         /// </summary>
         private void UpdateTemplateExplorer(string rootTitle,
             bool isCommonReport,
             Guid templateOwnerId,
             Guid mappingId,
             SmartSource masterSource, 
+            DataSet dataSet,
             GridView masterView,
             Predicate<DataColumn> columnCanUseHandler)
         {
+            IsCommonReport = isCommonReport;
+            MappingId = mappingId;
+            MasterSource = masterSource;
+            DataSet = dataSet;
+            MasterView = masterView;
+            ColumnCanUseHandler = columnCanUseHandler;
+            // Only the data changes for a known owner. Title stays with the frame, because it is
+            // also the text of the template tree root.
             if (templateFrame != null && Equals(OwnerId, templateOwnerId))
                 return;
             if (templateFrame != null)
                 templateFrame.Dispose();
-            IsCommonReport = isCommonReport;
             Title = rootTitle;
             OwnerId = templateOwnerId;
-            MappingId = mappingId;
-            MasterSource = masterSource;
-            MasterView = masterView;
-            ColumnCanUseHandler = columnCanUseHandler;
             templateFrame = new TemplateFrame(CurrentLang, templateOwnerId, rootTitle) { Dock = DockStyle.Fill, Parent = PopupTemplateControlControl };
             // Reloaded on every rebuild, before any template from the new frame can be selected
             // and turned into a data source.
-            templateSource.RefrushMappingSchemas();
-            templateFrame.OnSelectTemplate += OnSelectTemplate;
-        }
-
-        /// <summary>
-        /// Same as the SmartSource variant, except that it stores a ready DataSet. Setting
-        /// MasterSource to null is what later sends UpdateTemplateViewer down the DataSet path.
-        /// </summary>
-        private void UpdateTemplateExplorer(string rootTitle,
-            bool isCommonReport,
-            Guid templateOwnerId,
-            Guid mappingId,
-            DataSet dataSet,
-            GridView masterView,
-            Predicate<DataColumn> columnCanUseHandler)
-        {
-            if (templateFrame != null && Equals(OwnerId, templateOwnerId))
-                return;
-            if (templateFrame != null)
-                templateFrame.Dispose();
-            IsCommonReport = isCommonReport;
-            Title = rootTitle;
-            OwnerId = templateOwnerId;
-            MappingId = mappingId;
-            DataSet = dataSet;
-            MasterSource = null;
-            MasterView = masterView;
-            ColumnCanUseHandler = columnCanUseHandler;
-            templateFrame = new TemplateFrame(CurrentLang, templateOwnerId, rootTitle) { Dock = DockStyle.Fill, Parent = PopupTemplateControlControl };
             templateSource.RefrushMappingSchemas();
             templateFrame.OnSelectTemplate += OnSelectTemplate;
         }
@@ -328,7 +310,7 @@
         public void UpdateTemplateExplorer(string rootTitle, Guid templateOwnerId, Guid mappingId, SmartSource masterSource, GridView masterView)
         {
             // Common-report path: the mapping id is kept and no column filter is used.
-            UpdateTemplateExplorer(rootTitle, true, templateOwnerId, mappingId, masterSource, masterView, null);
+            UpdateTemplateExplorer(rootTitle, true, templateOwnerId, mappingId, masterSource, null, masterView, null);
         }
 
         /// <summary>
@@ -342,7 +324,7 @@
         public void UpdateTemplateExplorer(string rootTitle, Guid templateOwnerId, SmartSource masterSource,  GridView masterView, Predicate<DataColumn> columnCanUseHandler)
         {
             // Mapped path: Guid.Empty as the mapping id, plus the caller's column filter.
-            UpdateTemplateExplorer(rootTitle, false, templateOwnerId, Guid.Empty, masterSource, masterView, columnCanUseHandler);
+            UpdateTemplateExplorer(rootTitle, false, templateOwnerId, Guid.Empty, masterSource, null, masterView, columnCanUseHandler);
         }
 
         /// <summary>
@@ -357,7 +339,7 @@
         {
             // Like the mapped SmartSource overload, but the DataSet is shown as given instead of
             // being built from grid rows.
-            UpdateTemplateExplorer(rootTitle, false, templateOwnerId, Guid.Empty, dataSet, masterView, columnCanUseHandler);
+            UpdateTemplateExplorer(rootTitle, false, templateOwnerId, Guid.Empty, null, dataSet, masterView, columnCanUseHandler);
         }
 
         /// <summary>
@@ -386,73 +368,14 @@
         /// </summary>
         public void UpdateTemplateViewer()
         {
-            // A stored DataSet with no SmartSource means the DataSet overload of
-            // UpdateTemplateExplorer was used last.
-            if (DataSet != null && MasterSource == null)
-            {
-                UpdateTemplateViewer(DataSet);
-                return;
-            }
-
             try
             {
                 // No template has been picked yet, so there is nothing to render.
                 if (popTemplateEdit.EditValue == null)
                     return;
 
-                var items = new List<KeyValuePair<DataRowView, int>>();
-                var rows = new List<DataRow>();
-                // Optional per-row copy count; when the column is missing, every row counts once.
-                var countCol = MasterSource.CurrentTable.Columns["_PrintCount"]; 
-
-                // selected print
-                var needCount = countCol != null || IsCommonReport;  
-                // Grid row handles follow the grid's display order, so each one is translated
-                // through GetDataSourceRowIndex before the record is read from
-                // MasterSource.CurrentView. When counts are needed, each record goes into items
-                // with its count; otherwise only its DataRow is kept.
-                if (MasterView != null)
-                {
-                    var rowHandles = MasterView.GetSelectedRows();
-                    foreach (var t in rowHandles.Select(rowHandle => MasterSource.CurrentView[MasterView.GetDataSourceRowIndex(rowHandle)]))
-                    {
-                        var count = countCol == null ? 1 : Convert.ToInt32(t["_PrintCount"]);
-                        if (needCount)
-                            items.Add(new KeyValuePair<DataRowView, int>(t, count));
-                        else
-                        {
-                            rows.Add(t.Row);
-                        }
-                    }
-                }
-
-                // all records
-                if (items.Count <= 0 && MasterSource.CurrentView != null)
-                {
-                    // Reached whenever items is still empty, which always holds when counts are
-                    // not needed. With counts and no selection, every row of the view enters
-                    // items. Without counts, rows are added only if nothing was selected: three
-                    // selected rows stay three and this loop adds none.
-                    var hasRecordSelected = rows.Count;
-                    foreach (DataRowView t in MasterSource.CurrentView)
-                    {
-                        var count = countCol == null ? 1 : Convert.ToInt32(t["_PrintCount"]);
-                        if (needCount)
-                            items.Add(new KeyValuePair<DataRowView, int>(t, count));
-                        else
-                        {
-                            if(hasRecordSelected<=0)
-                                rows.Add(t.Row);
-                        }
-                    }
-                }
-                // Three builders. A common report uses MappingId with the counted items. A mapped
-                // source that needs counts uses the counted items and the column filter. Otherwise
-                // the plain rows go in with the filter.
-                var ds = needCount ? IsCommonReport ? 
-                                                        templateSource.CreateDataSource(MappingId, MasterSource, items): 
-                                                        templateSource.CreateDataSource(MasterSource, items, ColumnCanUseHandler) : 
-                                                        templateSource.CreateDataSource(MasterSource, rows, ColumnCanUseHandler);
+                // Without a SmartSource the DataSet handed in last is shown, renamed in place.
+                var ds = MasterSource == null ? DataSet : CreateMasterDataSet();
                 // Named after Title, the same text used as the template tree root.
                 ds.DataSetName = Title;
 
@@ -477,24 +400,43 @@
         /// <param name="dataSet">数据集</param>
         public void UpdateTemplateViewer(DataSet dataSet)
         {
-            try
-            {
-                // Same template guard as the parameterless overload.
-                if (popTemplateEdit.EditValue == null)
-                    return;
-                // The caller's DataSet is renamed to Title in place before it is registered.
-                dataSet.DataSetName = Title;
-                UpdateReportDataSources(dataSet);
-                Report.Render(false);
-                Viewer.PreparePreview();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                LtMessageBox.MessageError("{0}\r\n{1}", ex.Message, ex.StackTrace);
-            }
-
-        }
+            // Kept even while no template is picked, so that a later pick or refresh shows it.
+            MasterSource = null;
+            DataSet = dataSet;
+            UpdateTemplateViewer();
+        }
+
+        /// <summary>
+        /// Builds the preview data from MasterSource: the rows selected in MasterView, or every row
+        /// of the current view when nothing is selected.
+        /// </summary>
+        private DataSet CreateMasterDataSet()
+        {
+            var records = new List<DataRowView>();
+            // Grid row handles follow the grid's display order, so each one is translated through
+            // GetDataSourceRowIndex before the record is read.
+            if (MasterView != null)
+                records.AddRange(MasterView.GetSelectedRows().Select(rowHandle => MasterSource.CurrentView[MasterView.GetDataSourceRowIndex(rowHandle)]));
+
+            // all records
+            if (records.Count <= 0 && MasterSource.CurrentView != null)
+            {
+                foreach (DataRowView t in MasterSource.CurrentView)
+                    records.Add(t);
+            }
+
+            // Optional per-row copy count; when the column is missing, every row counts once.
+            var countCol = MasterSource.CurrentTable.Columns["_PrintCount"];
+            if (countCol == null && !IsCommonReport)
+                return templateSource.CreateDataSource(MasterSource, records.Select(t => t.Row).ToList(), ColumnCanUseHandler);
+
+            var items = records.Select(t => new KeyValuePair<DataRowView, int>(t, countCol == null ? 1 : Convert.ToInt32(t["_PrintCount"]))).ToList();
+            // A common report goes through MappingId, a mapped source through the column filter.
+            if (IsCommonReport)
+                return templateSource.CreateDataSource(MappingId, MasterSource, items);
+            return templateSource.CreateDataSource(MasterSource, items, ColumnCanUseHandler);
+        }
+
         /// <summary>
         /// 处理选择模板操作事件
         /// </summary>
@@ -518,8 +460,8 @@
 
         private void BtnRefrushClick(object sender, EventArgs e)
         {
-            // Rebuilds the preview from the current grid selection with the template already
-            // loaded.
+            // Rebuilds the preview with the template already loaded, from the current grid
+            // selection of a SmartSource or from the DataSet handed in last.
             UpdateTemplateViewer();
         }
 
@@ -629,7 +571,7 @@
         private DevExpress.XtraEditors.SimpleButton btnRefrush;
         /// <summary>
         /// Backing fields for the lazily created Viewer, Report and PopupTemplateControlControl;
-        /// templateFrame is replaced on each rebuild by UpdateTemplateExplorer.
+        /// templateFrame is replaced by UpdateTemplateExplorer only when the owner id changes.
         /// </summary>
         private StiViewerControl viewer;
         private StiReport report;
